A toy's progress can be lost when the game changes it while the tag is being written. If XP or coins change after a page has gone to the base station but before the write is finished, finishing the write still marks every page as saved. The toy keeps the old value, and nothing writes the new one until something else on the tag changes.

Finishing a write should only count a page as saved if the tag really received what the page holds now. Anything newer must stay pending for the next write. Clearing with no write in progress should work as it does today.

The dirty flags carry one promise: a page that isn't dirty holds what the toy holds. The class comment spells out what depends on that, since the tag is written back while any page is dirty. Once a flag goes false, nothing pushes that page out again until a setter changes another value on it. A flag cleared too early is therefore a lost save.

clearDirtyFlagForAllPages breaks the promise today. It walks the pages and sets each flag to false without asking what was written. That would be fine if a write were instantaneous, but it isn't. getDataAsUint packs one page at a time into a command for the reader, so a write of both pages takes at least two commands, and the clear is a separate call that comes at some later point. The game keeps running in between, and its setters work on the same mData.

Take a toy with XP 100. XP lives in bytes 8-11 of page 0, so the command for page 0 carries 100 in byte 11, after the 3-byte header. While the write is under way the player earns 50 XP and byte 8 of mData becomes 150. Then the write finishes and the flags are cleared. Under the present lines mPageDirty[0] goes false, isAnyDataPageDirty has nothing to report, the toy holds 100 and the game holds 150. If the toy is lifted off the base now, those 50 points are gone.

The cause is that the dirty flag is a single bit serving two questions: whether the page has changed since it was last saved, and whether it has changed since it was handed over for saving. The page is already dirty when its write starts, so a second change leaves no trace in the flag. The information needed at the end of the write doesn't exist anywhere in the class, and it has to be recorded at the moment of handover.

getDataAsUint is the natural place to record it, because that is where the page's bytes leave the object. I keep a copy of the page as it was packed, in mWriteData, along with a per-page note in mPageInWrite that it was handed over. When the write ends, a dirty page is cleared only if it was handed over and its current bytes equal that copy. In the XP example byte 8 is 150 against a copy of 100, so page 0 stays dirty. The next write hands over 150, the copy matches at the end, and the flag clears.

The obvious cheaper alternative is to clear a page's flag as soon as getDataAsUint hands it over, so that later changes simply set it again. I don't want that, because a handover isn't a success. If the command fails or the toy leaves the field, the page would already look saved and a retry would have no reason to happen. Keeping the flag up until the caller says the write is done preserves the failure behaviour, and only the finishing step becomes more careful.

A change counter per page would also work, but it is slightly worse here. Suppose coins go from 20 to 25 and back to 20 during the write. A counter says the page changed and forces another write of identical bytes. Comparing contents sees that the tag already has exactly this page and lets the flag clear. With 16 bytes per page the comparison costs nothing worth caring about, and the copy is no larger than the tag's own data.

A dirty page that was never handed over during the write needs a decision too. Today it is cleared with the rest, even though the reader never received it. I leave it dirty, for the same reason as a changed page: the tag doesn't have it. This also behaves well if a caller clears after each page instead of at the end. After page 0 the flag for page 1 survives, and it clears once page 1 has gone out. The writer passes a page index to getDataAsUint, so it probably goes through both pages in each write. That is worth checking, because a writer that skipped a dirty page would now keep finding the tag dirty.

Clearing with no handover since the last clear has to keep its present meaning. Code that sets up a tag in software and then declares it clean has no write in progress, and there is nothing to compare against. In that case every flag goes false exactly as it does now. The rule is that the comparison only applies when at least one page has been handed over, and finishing the write forgets all handovers so that the next clear starts fresh.

Two places replace the contents wholesale and must not go through the comparison. reset empties the tag, and setAllData restores a saved one. If either ran with a write half done, the old copies would differ from the new contents, and a page that was dirty before could stay dirty on a tag that is supposed to start clean. Both therefore use an unconditional helper, markAllPagesClean, which also drops the record of the write so that it cannot leak into whatever tag comes next.

Blanking a toy benefits without extra work. The caller uses reinitialize to blank the current tag, and the intent is that the next write erases it. If that happens while older contents are on their way out, the zeroed page no longer matches the copy, so the end of the older write doesn't swallow the erase. A page that was already all zero when it was handed over does match, and clearing it is right because the toy has those zeros.

Retries fit as well. If page 0 is handed over a second time in the same write, the copy is simply overwritten with the bytes of the latest command, which are the ones the toy ends up with. If a write is abandoned and never reported as finished, the flags stay up, and the next attempt refreshes the copies as it hands the pages over. I take the copy after the page has been packed, so a bad page index still fails on the same array copy as before and leaves no half-recorded handover.

What callers see is small. The signatures, the packed command and the bytes on the tag are untouched. The one visible difference is that isAnyDataPageDirty can be true straight after clearDirtyFlagForAllPages, when something changed mid-write or a dirty page was never sent. Since the tag is written back while any page is dirty, that leads to one more write, which is the wanted result. The comments on the class, on the clearing method and on getDataAsUint need to say so, because handing over a page now has a side effect.

A test should hand over both pages, raise XP from 100 to 150, clear, and expect the tag to be dirty. It should then hand over both again, clear, and expect it to be clean. Beside that I want the coins case of 20 to 25 and back ending clean, a dirty page that was never handed over staying dirty, a plain clear without any handover still leaving everything clean, and reset or setAllData in the middle of a write giving a clean tag.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A toy's NFC tag as the game sees it: the id (ToyId) and two 16-byte data pages that hold the
 /// toy's record. The base station reads and writes the pages whole; a setter that changes a value
-/// marks its page dirty, and DalnoviaWrapper writes the tag back while any page is dirty.
+/// marks its page dirty, and DalnoviaWrapper writes the tag back while any page is dirty. A page
+/// that changes while a write is under way stays dirty when that write finishes, so the change
+/// goes out with the next one.
 ///
 /// Page 0: byte 0 record version (0 = blank tag, never written by the game), byte 1 unused,
 ///         bytes 2-3 attacks owned, 4-7 owner id, 8-11 XP, 12-15 coins.
@@ -33,6 +35,11 @@
 	private byte[] mData = new byte[kDataSize];
 	private bool[] mPageDirty = new bool[kNumDataPages];
 
+	// The write under way: the bytes each page held when it was last handed to the reader, and
+	// which pages have been handed over since the dirty flags were last cleared.
+	private byte[] mWriteData = new byte[kDataSize];
+	private bool[] mPageInWrite = new bool[kNumDataPages];
+
 	// Where the next block of read data lands: reads arrive page by page, in order.
 	private int mReadOffset;
 
@@ -115,7 +122,7 @@
 	{
 		Array.Clear(mIdBytes, 0, mIdBytes.Length);
 		Array.Clear(mData, 0, mData.Length);
-		clearDirtyFlagForAllPages();
+		markAllPagesClean();
 		mReadOffset = 0;
 	}
 
@@ -169,12 +176,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The write is finished: every page the tag now holds as it is here becomes clean. A dirty
+	/// page that changed after getDataAsUint handed it over, or that was not handed over at all,
+	/// stays dirty for the next write. With no write under way, all pages become clean.
+	/// </summary>
 	public void clearDirtyFlagForAllPages()
 	{
-		for (int i = 0; i < kNumDataPages; ++i)
-		{
-			mPageDirty[i] = false;
-		}
+		if (!isWriteUnderWay())
+		{
+			markAllPagesClean();
+			return;
+		}
+
+		for (int i = 0; i < kNumDataPages; ++i)
+		{
+			if (mPageDirty[i] && isPageAsWritten(i))
+			{
+				mPageDirty[i] = false;
+			}
+		}
+		forgetWrite();
 	}
 
 	/// <summary>
@@ -205,6 +227,8 @@
 	/// One page as a tag-write command: a 3-byte header (the page index, then startByte and
 	/// endByte, which the reader takes as they are) followed by the page's 16 bytes, packed
 	/// little-endian into five uints (19 bytes used, the last byte zero).
+	/// The page counts as handed over for writing: clearDirtyFlagForAllPages compares it with
+	/// the bytes given here.
 	/// </summary>
 	public void getDataAsUint(int dataPage, int startByte, int endByte, ref uint v0, ref uint v1, ref uint v2, ref uint v3, ref uint v4)
 	{
@@ -213,6 +237,7 @@
 		command[1] = (byte)startByte;
 		command[2] = (byte)endByte;
 		Array.Copy(mData, dataPage * kDataPageSize, command, kWriteHeaderSize, kDataPageSize);
+		rememberPageInWrite(dataPage);
 
 		v0 = BitConverter.ToUInt32(command, 0);
 		v1 = BitConverter.ToUInt32(command, 4);
@@ -244,7 +269,7 @@
 		{
 			Array.Copy(data, idCount, mData, 0, dataCount);
 		}
-		clearDirtyFlagForAllPages();
+		markAllPagesClean();
 		mReadOffset = 0;
 	}
 
@@ -259,6 +284,65 @@
 		}
 	}
 
+	// Keeps the page as the reader gets it. Handing the same page over again (a retry) replaces
+	// the earlier copy, as the later command is the one the tag ends up with.
+	private void rememberPageInWrite(int page)
+	{
+		int pageStart = page * kDataPageSize;
+		Array.Copy(mData, pageStart, mWriteData, pageStart, kDataPageSize);
+		mPageInWrite[page] = true;
+	}
+
+	private bool isWriteUnderWay()
+	{
+		for (int i = 0; i < kNumDataPages; ++i)
+		{
+			if (mPageInWrite[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when the page was handed over and still holds the same bytes. A value that changed and
+	// changed back needs no second write.
+	private bool isPageAsWritten(int page)
+	{
+		if (!mPageInWrite[page])
+		{
+			return false;
+		}
+		int pageStart = page * kDataPageSize;
+		for (int i = pageStart; i < pageStart + kDataPageSize; ++i)
+		{
+			if (mData[i] != mWriteData[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void forgetWrite()
+	{
+		for (int i = 0; i < kNumDataPages; ++i)
+		{
+			mPageInWrite[i] = false;
+		}
+	}
+
+	// For contents that are replaced as a whole: nothing is left to write, and a write that was
+	// under way has no bearing on the new contents.
+	private void markAllPagesClean()
+	{
+		for (int i = 0; i < kNumDataPages; ++i)
+		{
+			mPageDirty[i] = false;
+		}
+		forgetWrite();
+	}
+
 	private static int vanitySlotOffset(int slot)
 	{
 		if (slot < 0 || slot >= kNumVanitySlots)
